The juicer's bubble colours are fixed in code for eight fruits, fruit001 to fruit008. The animations and skin already follow the fruit's name, so a new fruit needs only art, except that someone must also change the machine's code to give it a bubble colour. Until they do, its bubbles are almost completely transparent instead of the white the comment promises. Let designers set bubble colours per fruit in the inspector, let a scene set one from code, and give any fruit without a colour a visible, adjustable fallback, white by default. The eight existing fruits must look exactly as they do now.

When the machine enters Completed it generates the Bubble effect at the ParticlePosition child and colours it through `_TintColor`. The colour comes from a chain of eight comparisons on `FruitName`, one for each of fruit001 to fruit008, each assigning a `Color` built from 0–255 components. Whatever is in `c` at the end is divided by 255 on its way into the material.

That chain is the one place here where a fruit has to be known to the code. The comment on `FruitName` says the same string builds the milling and dispensing animation names and the skin name, so those follow from the art by naming convention. A ninth fruit with proper art would therefore mostly work, and then reach a chain that has never heard of it. A colour is a designer's decision, and needing a programmer to make it is the awkward part.

The fallback is also wrong. `c` starts as `Color.white`, which in Unity is (1, 1, 1, 1) and not (255, 255, 255, 255). The listed fruits use the 0–255 scale, but the starting value is on the 0–1 scale, and both go through the same division. The comment claims an unlisted name stays white, and the arithmetic says otherwise.

Take fruit009 as an example. No comparison matches, `c` stays (1, 1, 1, 1), and the material receives roughly (0.004, 0.004, 0.004, 0.004). With most particle shaders that is as good as invisible, so whoever adds the fruit probably sees no bubbles and starts looking at the effect rather than at a colour. With the new lookup fruit009 has no entry, so it takes `DefaultBubbleTint`, which is (1, 1, 1, 1) and is passed on undivided.

For a listed fruit nothing may move. fruit001 gives (62, 33, 135, 255) today, which divided by 255 is about (0.243, 0.129, 0.529, 1). In the new table its entry is written with the same 62, 33 and 135, and the constructor builds the same `Color` with alpha 255 and performs the same division. The stored value is the one the material gets now; the division simply happens when the entry is created instead of when the bubbles appear.

I want the table to be data on the component: a public list of small serializable entries, each pairing a fruit name with a tint, filled by its initializer with the eight current colours. Public fields are how this class already exposes its parts, so the inspector picks the list up with no custom editor. Storing the tint as an ordinary 0–1 `Color` matters too, because that is what the colour picker edits; a designer should never have to know about a hidden division.

The smaller fix would be to start `c` at 255s and add another branch for each new fruit. That cures the transparency but leaves every colour in code, which is the larger complaint. Another route is a fixed table in code with an inspector list that overrides it. That gives two places to look for one colour and a precedence rule to remember, for little gain over a single list that starts out with the right contents.

A list is also easier to extend than an array, and extension is needed because a scene should be able to supply a colour from code. `SetBubbleTint` updates the entry for a name if one exists and appends one otherwise, so calling it twice for the same fruit leaves a single entry. Since the initializer builds a new list for each component, changing one machine does not recolour another.

Timing needs to be stated plainly. The tint is read once, when the machine enters Completed, so a colour set while bubbles are already rising applies to the next drink. Recolouring live particles would mean reasoning about when the effect has been stopped or destroyed, and nothing here asks for that. The comment on the method says so, which keeps a caller from expecting an immediate change.

Names are compared exactly, as the chain does now, so "Fruit001" is not "fruit001" and falls through to the default. If someone types the same name twice in the inspector, the first entry wins, and `SetBubbleTint` updates that same first entry because it uses the same search. I keep the fruit007 entry even though it equals the default: if the fallback is later changed to pale grey, fruit007 should stay white.

Serialization deserves some care. Prefabs or scenes that already hold this component have no data for the new fields, and Unity should leave the initializer values in place, so they come up with the eight colours. Once such a prefab is saved, the list is stored with it, and from then on the inspector and not the code decides for that prefab. That is the intent, but opening and saving the existing juicer prefab once, if there is one, is still worth checking. The entry class also gets a parameterless constructor so the serializer can create it.

For callers the surface only grows. The scene reads `FruitName` when it pours and subscribes to `OnMakeCompleted` and `OnBeginMake`, and none of those change in name or meaning. The bubbles are still generated at the same child, and the render queue adjustment after the tint is untouched. The only difference a player could notice is that a fruit without a colour now has visible bubbles.

The comments have to follow. The one beside the effect describes 0–255 components and a white fallback, so it should describe the lookup instead. The file header says `FruitName` selects the bubble tint, which stays true but should say where the tint comes from, and the comment on `FruitName` is the natural place to mention that entries are matched by that name.

A test should pin the values rather than the mechanism: entering Completed with fruit001 puts (62, 33, 135, 255) over 255 into `_TintColor`, and fruit008 does the same with 43, 14 and 17, so both ends of the table are held. An unlisted name should yield full white, and a changed `DefaultBubbleTint` should show up for that name only. Finally, setting a tint for fruit001 should leave the list at eight entries, setting one for fruit009 should make it nine, and a second machine's list should be unaffected by either.

@@ -4,8 +4,10 @@
  * track 0 completes, the state moves to Completed and OnMakeCompleted is raised. The scene then
  * sets Pouring, which plays the dispense animation on track 1, and its completion returns the
  * machine to Idle. The State setter carries each state's visual side effects, and FruitName
- * selects the animation names, the skin and the bubble tint.
+ * selects the animation names, the skin and the bubble tint. Tints are looked up in BubbleTints,
+ * and a fruit without an entry there gets DefaultBubbleTint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -24,6 +26,38 @@
 }
 
 /// <summary>
+/// 一种水果对应的泡泡颜色。
+/// </summary>
+[System.Serializable]
+public class P003BubbleTint
+{
+	public string FruitName = string.Empty;		// 水果的名字，例如 fruit001。
+	public Color Tint = Color.white;			// 泡泡的颜色。
+	
+	/// <summary>
+	/// Lets Unity create entries when it loads them or when one is added in the inspector.
+	/// </summary>
+	public P003BubbleTint()
+	{
+	}
+	
+	public P003BubbleTint(string fruitName, Color tint)
+	{
+		FruitName = fruitName;
+		Tint = tint;
+	}
+	
+	/// <summary>
+	/// Takes an opaque colour as 0–255 components and stores it as a normal 0–1 Color.
+	/// </summary>
+	public P003BubbleTint(string fruitName, float r, float g, float b)
+	{
+		FruitName = fruitName;
+		Tint = new Color(r, g, b, 255f) / 255f;
+	}
+}
+
+/// <summary>
 /// 搅拌机。
 /// </summary>
 public class P003Machine : MonoBehaviour
@@ -36,6 +70,22 @@
 	public GameObject PutFruitPos;		// 水果悬停的位置。
 	public UISprite FruitSprite;		// 放置在搅拌机里的水果图片。
 	/// <summary>
+	/// Bubble tint of each fruit, editable in the inspector. If a name appears twice, the first
+	/// entry wins.
+	/// </summary>
+	public List<P003BubbleTint> BubbleTints = new List<P003BubbleTint>()
+	{
+		new P003BubbleTint("fruit001", 62f, 33f, 135f),
+		new P003BubbleTint("fruit002", 225f, 26f, 23f),
+		new P003BubbleTint("fruit003", 84f, 0f, 135f),
+		new P003BubbleTint("fruit004", 128f, 126f, 0f),
+		new P003BubbleTint("fruit005", 78f, 135f, 0f),
+		new P003BubbleTint("fruit006", 139f, 84f, 0f),
+		new P003BubbleTint("fruit007", 255f, 255f, 255f),
+		new P003BubbleTint("fruit008", 43f, 14f, 17f),
+	};
+	public Color DefaultBubbleTint = Color.white;		// 没有配置颜色的水果所用的泡泡颜色。
+	/// <summary>
 	/// Created on entering Completed and stopped on entering Pouring, so Pouring must come after
 	/// Completed.
 	/// </summary>
@@ -51,7 +101,7 @@
 	
 	/// <summary>
 	/// Holds the dropped object's name, such as fruit003, which builds aniMill_fruit003,
-	/// aniDis_fruit003 and the skin name.
+	/// aniDis_fruit003 and the skin name. Entries in BubbleTints are matched by the same name.
 	/// </summary>
 	public string FruitName { get; set; }
 	
@@ -84,47 +134,16 @@
 			case P003MachineState.Completed:
 			{
 				GameObject go;
-				Color c = Color.white;
 				go = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "ParticlePosition");
-				// Bubbles spawn at the ParticlePosition child; the tint uses 0–255 components
-				// divided by 255, and an unlisted fruit name stays white.
+				// Bubbles spawn at the ParticlePosition child; the tint comes from BubbleTints, and
+				// an unlisted fruit name gets DefaultBubbleTint.
 				mParticleControl = ParticleControl.Generate(go, Vector3.zero, "Bubble");
 
 				
-				if(FruitName == "fruit001")
-				{
-					c = new Color(62f, 33f, 135f, 255f);
-				}
-				else if(FruitName == "fruit002")
-				{
-					c = new Color(225f, 26f, 23f, 255f);
-				}
-				else if(FruitName == "fruit003")
-				{
-					c = new Color(84f, 0f, 135f, 255f);
-				}
-				else if(FruitName == "fruit004")
-				{
-					c = new Color(128f, 126f, 0f, 255f);
-				}
-				else if(FruitName == "fruit005")
-				{
-					c = new Color(78f, 135f, 0f, 255f);
-				}
-				else if(FruitName == "fruit006")
-				{
-					c = new Color(139f, 84f, 0f, 255f);
-				}
-				else if(FruitName == "fruit007")
-				{
-					c = new Color(255f, 255f, 255f, 255f);
-				}
-				else if(FruitName == "fruit008")
-				{
-					c = new Color(43f, 14f, 17f, 255f);
-				}
+				P003BubbleTint entry = FindBubbleTint(FruitName);
+				Color c = entry != null ? entry.Tint : DefaultBubbleTint;
 				ParticleRenderer pr = mParticleControl.gameObject.GetComponent<ParticleRenderer>();
-				pr.material.SetColor("_TintColor", c / 255f);
+				pr.material.SetColor("_TintColor", c);
 
 				//这主要是用来调整排序的。
 				RenderQueueAdjust rqa = mParticleControl.gameObject.AddComponent<RenderQueueAdjust>();
@@ -292,6 +311,26 @@
 	}
 	
 	/// <summary>
+	/// 设置一种水果的泡泡颜色。
+	/// The tint is read when the machine enters Completed, so bubbles already showing keep their
+	/// colour.
+	/// </summary>
+	/// <param name="fruitName"></param>
+	/// <param name="tint"></param>
+	public void SetBubbleTint(string fruitName, Color tint)
+	{
+		P003BubbleTint entry = FindBubbleTint(fruitName);
+		if(entry != null)
+		{
+			entry.Tint = tint;
+		}
+		else
+		{
+			BubbleTints.Add(new P003BubbleTint(fruitName, tint));
+		}
+	}
+	
+	/// <summary>
 	/// 动画一结束，就改变状态。
 	/// </summary>
     protected void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -338,6 +377,24 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// 按名字查找水果的泡泡颜色，没有配置则返回 null。
+	/// </summary>
+	/// <param name="fruitName"></param>
+	/// <returns></returns>
+	protected P003BubbleTint FindBubbleTint(string fruitName)
+	{
+		for(int i = 0; i < BubbleTints.Count; i++)
+		{
+			if(BubbleTints[i].FruitName == fruitName)
+			{
+				return BubbleTints[i];
+			}
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
